The angle reply for dimension text is hard to get right. Once the user picks the angle option, only a plain number gets them out. Pressing Enter just repeats the complaint, the prompt never says which angle is in force, and an accepted angle gets no confirmation, unlike the text override.

Drafters also read angles off drawings as degrees, minutes and seconds and must convert them by hand. Angle entry should accept forms such as 45d30'15" or 45°, show the current angle, let Enter keep it, and confirm the result. Plain numbers must work as before.

The angle branch of Handle does one thing today: it gives the trimmed reply to NumberInput.TryParse and, if that fails, reports that the angle must be a number, sets the same fixed prompt and returns AskMore with _ask still on Angle. On success it sets _ask to None, stores the value in TextAngleDeg and returns Done without a word. The only way out of the question is therefore a reply that the number parser accepts.

That bites hardest on Enter. DimAngularCommand forwards an empty string to its text handling whenever the option is awaiting an answer, so Enter does land in this branch. An empty string is not a number, so TryParse presumably refuses it and the user is asked again. Someone who chose the angle option by mistake has to type a value to get past it, and the prompt does not say which value would leave things alone. By contrast, the text branch just above reports the text it ends up with.

The second gap is notation. A drafter who reads 45°30'15" off a drawing has to work out the decimal before typing it. NumberInput.TryParse probably serves many commands, and teaching it about degree marks would make a length or a radius accept them too. The notation only has meaning where an angle is expected, so I keep the reading of it private to this class, in TryParseAngle.

TryParseAngle asks NumberInput.TryParse first and only looks at the degree form when that fails. The order matters: every reply accepted today still goes through the same parser and yields the same number, so I need no knowledge of which numeric spellings it allows. The degree form is strictly a fallback for replies that currently end in the complaint.

For the fallback I use a single anchored regular expression rather than splitting on the marks by hand. A split would need separate checks for order, repeated marks and leftover characters, while the pattern states all of that once. It takes an optional sign, then degrees with d or °, then optional minutes with an apostrophe, then optional seconds with a double quote. Letter case is ignored, so 45D works as well. The digit counts are bounded, three for whole degrees and two for whole minutes and seconds, which also keeps the later double.Parse calls on small, well-formed input.

A few readings need a decision. Only the last part given may carry a fraction, because 45.5d30' is ambiguous between a typo and a sum; 45.5d alone is fine. Minutes or seconds of sixty or more are refused rather than carried over, since 45d75' is more likely a slip than an intention. A minus sign applies to the whole angle, so it is used after the parts are added: -30d15' means -30.25, not -29.75. Seconds may follow degrees directly, and the missing minutes count as zero.

Taking 45d30'15" as an example, the present lines hand it to the number parser, which presumably refuses it, so the user sees the complaint and the same question again. With the new code the parts are 45, 30 and 15, the sum is 45 + 30/60 + 15/3600, about 45.504167, and the call returns Done after reporting 45.5042°. A reply of 30 stores 30 both before and after; the one difference is the confirmation line.

Enter now skips parsing altogether. With 30 already set, the prompt shows 30 in angle brackets, an empty reply leaves TextAngleDeg at 30, clears _ask, confirms 30° and returns Done. With nothing set, the prompt shows 0 and Enter keeps 0. I considered having Enter reset the angle to 0, mirroring how an empty text reply goes back to the measured value, but a wrongly opened question should not discard a choice, and typing 0 already expresses a reset. Whitespace counts as Enter because the reply is trimmed beforehand.

The prompt is needed both when the angle question opens and after an unreadable reply, so AnglePrompt builds it in one place and both show the angle in force. The number in it comes from FormatAngle, which holds the four-decimal invariant formatting that ApplyTo uses for the textangle override. Sharing it means the confirmed figure is exactly the one written to the dimension, and the stored string keeps its present format. Four decimals resolve about a third of a second of arc, which is enough for rotating text, so I leave the precision alone.

The callers I know of work through Handle, Awaiting, Reset and ApplyTo, and none of those signatures change. The result values keep their meaning: Done ends the question, AskMore carries a prompt. What callers notice is the new prompt wording, the longer complaint, one extra message after an accepted angle, and Done instead of AskMore for an empty angle reply. The guard in ApplyTo that skips a zero angle stays as it is.

Tests should pin down that 30 still gives 30, that 45d30' gives 45.5, that 45° and 45D both give 45, and that -30d15' gives -30.25. They should also check that 45d75', 45.5d30' and 45d30 without its closing mark return AskMore with Awaiting still true and the old angle intact. For Enter, the useful case is setting 30, opening the question again and replying with nothing: the result is Done, Awaiting is false and the angle is still 30. One ApplyTo check that 45d30'15" writes 45.5042 ties the entry to what ends up on the dimension.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Hop thoai <b>Dim Text</b> tren dong lenh: <c>text/t</c> doi chu kich thuoc (<i>&lt;&gt;</i> = do),
-/// <c>a</c> doi goc chu kich thuoc — gop mot cho.
+/// <c>a</c> doi goc chu kich thuoc — gop mot cho. Goc nhap bang so do thap phan hoac
+/// do-phut-giay (<c>45d30'15"</c>); Enter = giu goc dang dung.
 /// </summary>
 public sealed class DimTextOption
 {
@@ -19,7 +20,10 @@
     /// <summary>Chu ghi de doi hoi; null = dung gia tri do.</summary>
     public string? TextOverride { get; private set; }
 
-    /// <summary>Goc xoay chu kich thuoc (°), 0 = theo phuong duong do.</summary>
+    /// <summary>
+    /// Goc xoay chu kich thuoc (°), 0 = theo phuong duong do. Luon la do thap phan, ke ca khi
+    /// nguoi dung nhap do-phut-giay.
+    /// </summary>
     public double TextAngleDeg { get; private set; }
 
     /// <summary>Dang cho nhap giua chung.</summary>
@@ -59,12 +63,21 @@
                 return DimOptionResult.Done;
 
             case Ask.Angle:
-                // A non-numeric angle keeps _ask as Angle and returns the prompt again, so the
-                // user stays in angle entry.
-                if (!NumberInput.TryParse(t, out double ang))
-                { ctx.Msg(commandName + ": góc chữ phải là số."); prompt = "Góc chữ kích thước:"; return DimOptionResult.AskMore; }
+                // An empty reply keeps the current angle and ends angle entry.
+                if (t.Length > 0)
+                {
+                    // An unreadable angle keeps _ask as Angle and returns the prompt again, so the
+                    // user stays in angle entry.
+                    if (!TryParseAngle(t, out double ang))
+                    {
+                        ctx.Msg(commandName + ": góc chữ phải là số hoặc độ-phút-giây (vd 45d30'15\").");
+                        prompt = AnglePrompt();
+                        return DimOptionResult.AskMore;
+                    }
+                    TextAngleDeg = ang;
+                }
                 _ask = Ask.None;
-                TextAngleDeg = ang;
+                ctx.Msg(commandName + $": góc chữ kích thước = {FormatAngle(TextAngleDeg)}°.");
                 return DimOptionResult.Done;
         }
 
@@ -77,7 +90,7 @@
         if (Is(t, "A", "ANGLE"))
         {
             _ask = Ask.Angle;
-            prompt = "Góc chữ kích thước:";
+            prompt = AnglePrompt();
             return DimOptionResult.AskMore;
         }
         // NotMine tells the caller the line is not a text option so it can handle the input
@@ -94,9 +107,49 @@
         // A zero angle, within 1e-9, writes nothing, so an existing textangle override on the
         // dimension is left in place.
         if (System.Math.Abs(TextAngleDeg) > 1e-9)
-            dim.StyleOverrides["textangle"] =
-                TextAngleDeg.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
+            dim.StyleOverrides["textangle"] = FormatAngle(TextAngleDeg);
     }
+
+    /// <summary>Cau hoi goc, kem goc dang dung.</summary>
+    private string AnglePrompt()
+        => $"Góc chữ kích thước <{FormatAngle(TextAngleDeg)}> (Enter để giữ nguyên):";
+
+    /// <summary>Goc dang chuoi — dung chung cho cau nhac va gia tri ghi vao dim.</summary>
+    private static string FormatAngle(double deg)
+        => deg.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
+
+    // Degrees, then optional minutes, then optional seconds. The lookaheads allow a fraction only
+    // on the last part given, so 45.5d matches but 45.5d30' does not.
+    private static readonly System.Text.RegularExpressions.Regex DmsPattern = new(
+        @"\A(?<sign>[+-])?(?<d>[0-9]{1,3}(\.[0-9]+(?=[d°]\z))?)[d°]" +
+        @"((?<m>[0-9]{1,2}(\.[0-9]+(?='\z))?)')?" +
+        @"((?<s>[0-9]{1,2}(\.[0-9]+)?)"")?\z",
+        System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+        System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+    /// <summary>Doc goc: so do thap phan, hoac do-phut-giay (<c>d</c> hay <c>°</c> deu duoc).</summary>
+    private static bool TryParseAngle(string t, out double deg)
+    {
+        // Plain numbers go first; the degree form is only a fallback.
+        if (NumberInput.TryParse(t, out deg)) return true;
+
+        deg = 0;
+        var match = DmsPattern.Match(t);
+        if (!match.Success) return false;
+
+        double minutes = DmsPart(match.Groups["m"].Value);
+        double seconds = DmsPart(match.Groups["s"].Value);
+        if (minutes >= 60 || seconds >= 60) return false;
+
+        deg = DmsPart(match.Groups["d"].Value) + minutes / 60 + seconds / 3600;
+        // The sign covers the whole angle, so it is applied after the parts are added.
+        if (match.Groups["sign"].Value == "-") deg = -deg;
+        return true;
+    }
+
+    // A part the user left out counts as zero.
+    private static double DmsPart(string digits)
+        => digits.Length == 0 ? 0 : double.Parse(digits, System.Globalization.CultureInfo.InvariantCulture);
 
     private static bool Is(string t, string letter, string word)
         => t.Equals(letter, System.StringComparison.OrdinalIgnoreCase)
